The null database stand-in used by the workflow tests claims that every factory call answers null. That cannot hold for calls that return a number or a flag, or that have out parameters: those calls fail instead of answering. Resolving `Ticket.Project.Center.ManagerId` on a fresh metadata model also runs with no stand-in installed, so it reaches whatever factory happens to be active. The token test seeds its document outside the block that clears the factory. Each test should run against the fake database it needs, and none should leave a factory behind.

The test class swaps a static database factory, `App.MockDb`, in and out around several of its tests. Two kinds of stand-in are used. One is an in-memory SQLite factory for tests that really read rows. The other is `NullDb`, a `RealProxy` over `IDbFactory` that is meant to answer every call with nothing.

`NullDb.Invoke` builds `new ReturnMessage(null, null, 0, null, (IMethodCallMessage)msg)` for every call. Its comment says any `IDbFactory` method called through the proxy yields null. That is only true for methods whose return type is a reference type or void. For a method returning int, bool or any other struct, the remoting layer has to hand the caller a value of that type, and a bare null cannot be one. The call then throws instead of giving the harmless zero or false the stand-in is supposed to represent.

Out and ref parameters have the same problem. The message says there are no out arguments, so nothing is written back into a by-ref slot of value type. Today the condition tests probably only reach calls with reference results, which is why the gap stays hidden. A condition script that asks the db for a count or an existence check would break on the stand-in rather than on the logic under test.

The fix belongs in `Invoke`. I cast the call message's `MethodBase` to `MethodInfo` and compute a default for the return type. That default is null for reference types and for void, and `Activator.CreateInstance(type)` for every other value type. Void needs its own guard because `typeof(void).IsValueType` is true and creating an instance of it throws.

For arguments I take `call.Args` and replace every by-ref slot with the default of its element type. Everything else stays as passed. I then return `new ReturnMessage(DefaultOf(method.ReturnType), args, args.Length, call.LogicalCallContext, call)`. The full argument array with its length is the usual shape remoting expects for write-back. I also pass the call's logical call context instead of null, so the reply belongs to the call it answers.

Take a method returning int as an example. Today `Invoke` returns null and the caller gets an exception. With the new lines the caller gets 0. A method returning string or some row object still gets null, and a void method still completes with nothing returned, as before. A hypothetical `bool TryX(out int n)` would today fail on its bool result. With the new lines it returns false and leaves 0 in `n`.

`DefaultOf` becomes an `internal static` helper on `NullDb`. The new test needs it, and private members of a nested class are not reachable from the enclosing class. A small `NullDb.Create()` wraps the `(IDbFactory)new NullDb().GetTransparentProxy()` expression that `Condition_RulesAndGroups` spells out today. That way the two places that install the stand-in build it the same way, and the cast is not repeated. I also rewrite the comment on the class so it describes defaults instead of null. Left as it is, it would be false.

I considered a hand-written fake class implementing `IDbFactory`. That would pin this file to the interface's exact member list and break whenever a member is added elsewhere. The proxy already avoids that, and I want to keep that property. I only correct what the proxy answers.

To pin the fix, a new test walks every method of `IDbFactory`. It skips open generic definitions, because those cannot be invoked without type arguments. It invokes each method on the proxy through reflection, with default arguments built the same way. It asserts that the result equals `NullDb.DefaultOf(method.ReturnType)` and that every by-ref argument comes back as its element type's default. Reflection writes by-ref results back into the argument array, so that second check holds after the call. This test fails under the present `Invoke` for any value-returning member and passes under the new one. It needs `using System.Reflection` for `MethodInfo`, which is the only new import.

The second weakness is in `Resolver_PathsOverModel`. It calls `resolver.Resolve(new GlobalMetadataModel(), "Ticket.Project.Center.ManagerId")` without installing any factory. The other tests show that the metadata model goes to the database: `Condition_IsEmptyNeedsNoValue` says attribute values must be read from a real database, and `Condition_RulesAndGroups` installs the null proxy before it touches `GlobalMetadataModel`. Walking the ticket's project is therefore probably a database lookup too. As written, that assertion runs against whatever `App.MockDb` holds at that moment. With the value cleared to null, that is probably the application's real factory.

I wrap only that assertion in the same install-try-finally shape the other tests use, with the null proxy. The other assertions in that method work on an anonymous object and need no database, so they stay outside. Nothing in the assertion is loosened: it still expects null. Now that null comes from empty lookups on the stand-in rather than from whatever database happens to be reachable.

The third spot is `TokenAction_SignedLinkRunsItsAction`. Its finally block clears `App.MockDb` with the comment that later tests should start without the factory. Yet the method never installs a factory itself, so `WorkflowRunTests.CreateDocument(recId)` probably does. That call sits before the `try`. If seeding throws after the factory is installed, the finally never runs and the in-memory factory leaks into the next test in the collection.

Moving the seeding call to the first line inside the `try` closes that gap without changing what the test asserts. `recId` stays declared before the `try` because both the action and the query use it. I add a short comment on why seeding sits there. The class summary about serial execution in the "App.MockDb" collection stays true and needs no change.

All existing assertions keep their expected values. One test is added, and the stand-in gains two members. Callers of `NullDb` only exist in this class, so widening what it answers cannot break anything outside.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading.Tasks;
@@ -19,15 +20,41 @@
 [Collection("App.MockDb")]
 public class WorkflowTests
 {
-    // An IDbFactory that answers every call with null; the condition scripts get it as "db".
+    // An IDbFactory that answers every call with the default of its return type; the condition
+    // scripts get it as "db".
     class NullDb : RealProxy
     {
         public NullDb() : base(typeof(IDbFactory)) { }
+
         /// <summary>
-        /// Returns a message with a null return value and no out arguments, so any IDbFactory
-        /// method called through the proxy yields null.
+        /// Creates the proxy already cast to the factory interface, ready to install as App.MockDb.
         /// </summary>
-        public override IMessage Invoke(IMessage msg) => new ReturnMessage(null, null, 0, null, (IMethodCallMessage)msg);
+        public static IDbFactory Create() => (IDbFactory)new NullDb().GetTransparentProxy();
+
+        /// <summary>
+        /// Null for reference types and void, the zero value (0, false, ...) for other value types.
+        /// </summary>
+        internal static object DefaultOf(Type type) => type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+
+        /// <summary>
+        /// Returns a message whose return value is the default of the called method's return type
+        /// and whose out and ref arguments are set to the default of their type. A bare null cannot
+        /// stand for a value type, so a method returning int or bool would otherwise fail instead
+        /// of answering.
+        /// </summary>
+        public override IMessage Invoke(IMessage msg)
+        {
+            var call = (IMethodCallMessage)msg;
+            var method = (MethodInfo)call.MethodBase;
+            var parameters = method.GetParameters();
+            var args = call.Args;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType.IsByRef)
+                    args[i] = DefaultOf(parameters[i].ParameterType.GetElementType());
+            }
+            return new ReturnMessage(DefaultOf(method.ReturnType), args, args.Length, call.LogicalCallContext, call);
+        }
     }
 
     /// <summary>
@@ -36,6 +63,23 @@
     /// </summary>
     static WorkflowCondition Rule(int id, string property, Operator op, string value = null, int? parent = null) =>
         new WorkflowCondition { WfConditionId = id, WfCondProperty = property, WfCondOperator = op.ToString(), WfCondValue = value, WfCondIdParent = parent };
+
+    [Fact]
+    public void NullDb_AnswersEveryMethodWithItsDefault()
+    {
+        var db = NullDb.Create();
+        foreach (var method in typeof(IDbFactory).GetMethods().Where(m => !m.IsGenericMethodDefinition))
+        {
+            var parameters = method.GetParameters();
+            var args = parameters.Select(p => NullDb.DefaultOf(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)).ToArray();
+
+            // A value type comes back as its default, everything else as null, instead of the
+            // call failing on a missing value.
+            Assert.Equal(NullDb.DefaultOf(method.ReturnType), method.Invoke(db, args));
+            foreach (var p in parameters.Where(p => p.ParameterType.IsByRef))
+                Assert.Equal(NullDb.DefaultOf(p.ParameterType.GetElementType()), args[p.Position]);
+        }
+    }
 
     [Fact]
     public void Resolver_PathsOverModel()
@@ -50,7 +94,17 @@
         Assert.Equal(new object[] { "A", "B" }, ((IEnumerable<object>)resolver.Resolve(model, "Order.Items[]Name")).ToArray());
         // A null step in the middle of the path gives null instead of throwing.
         Assert.Null(resolver.Resolve(model, "Order.Partner.Name"));
-        Assert.Null(resolver.Resolve(new GlobalMetadataModel(), "Ticket.Project.Center.ManagerId"));
+        // A ticket's project is looked up through the database, so the null proxy stands in for
+        // it and every step of the path comes back empty.
+        App.MockDb = NullDb.Create();
+        try
+        {
+            Assert.Null(resolver.Resolve(new GlobalMetadataModel(), "Ticket.Project.Center.ManagerId"));
+        }
+        finally
+        {
+            App.MockDb = null;
+        }
         // A path that cannot be parsed throws, which differs from a path that parses but finds
         // nothing.
         Assert.Throws<PathParseException>(() => resolver.Resolve(model, "Order.#"));
@@ -59,7 +113,7 @@
     [Fact]
     public void Condition_RulesAndGroups()
     {
-        App.MockDb = (IDbFactory)new NullDb().GetTransparentProxy();
+        App.MockDb = NullDb.Create();
         try
         {
             var model = new GlobalMetadataModel();
@@ -124,9 +178,12 @@
     public async Task TokenAction_SignedLinkRunsItsAction()
     {
         var recId = Guid.NewGuid();
-        WorkflowRunTests.CreateDocument(recId);
-        try
-        {
+        try
+        {
+            // Seeding may install the in-memory factory, so it runs inside the try and a failure
+            // while seeding still leaves the factory cleared.
+            WorkflowRunTests.CreateDocument(recId);
+
             var service = new TokenActionService();
             // Creates a token for user 7 that adds state 2 to the seeded document.
             var token = service.CreateToken(7, TokenActionEnum.AddState, new TokenActionConfig { RecId = recId, StateId = 2 });
